Undo and redo of a recorded list change go wrong when the list has shifted since the change was recorded. Undoing an add can take out a different but equal item, and undoing a replacement overwrites whatever now sits at the recorded index. Code that creates such a record should be able to say how items are recognized. Undo and redo should then act on the matching item nearest to where it was last known to be, and leave the list alone if there is none. Records created without this must behave exactly as today.

The record stores one index and uses it for both undo and redo. Undoing an add first checks whether the item at `_index` equals `_newItem`, and otherwise falls back to `list.Remove(_newItem)`. Redoing a removal does the same with `_oldItem`. The fallback shows that the code already expects the list to have shifted in the meantime, but it handles that case only roughly.

The first weakness is that `Remove` takes the first equal item, wherever it is. Suppose the list is a, b, c and another a is added at index 3. If something then puts x at the front without recording it, the list is x, a, b, c, a. On undo, `list[3]` is c, so the fallback removes the a at index 1 and leaves x, b, c, a. The a that was added survives, and the older one is lost.

The second weakness is in the `Set` case, which has no check at all. Take a, b with index 1 changed from b to c, and then x put in front, which gives x, a, c. Undo writes `_oldItem` to `list[1]` and yields x, b, c. The a is destroyed, and the c that should have gone back to b is still there. If the list has become shorter than the index, the same assignment is out of range.

Both problems come from not knowing which item the record is about. Only the code that creates the record can say what identifies an item: for some lists it is the reference, for others a key, for others plain equality. So I let the constructor accept an optional `IEqualityComparer<T>` as its last parameter. `TransactionRecruiterExtensions` passes the existing eight arguments by position, so that call still compiles and gets a null comparer. A helper like that probably needs its own way to pass a comparer later, but direct construction is enough for this change.

I considered improving the fallback for everyone, by searching near the index with the items' own equality. That would change which item existing records remove, and it would make an out-of-range `Set` silently do nothing instead of failing. Existing code may depend on either result, so the new behaviour has to be requested. A caller that is happy with ordinary equality can pass `EqualityComparer<T>.Default` and still get the nearest match.

With a comparer, `FindItem` scans the whole list and keeps the match with the smallest distance to the last known position. The comparison is strict, so when two matches are equally far away the lower index wins. The scan also copes with a position that lies beyond the end of the list, because it only measures distance and never reads at that position. It costs one pass over the list, the same order of work as `Remove` when the item is near the end.

In the first example the last known position is 3, and the matches are at 1 and 4. Their distances are 2 and 1, so undo removes index 4 and leaves x, a, b, c. In the second example the comparer finds c at index 2, and undo produces x, a, b. Both results are the list without the recorded change but with the unrecorded x intact.

Finding the right item on undo is not enough for redo. If redo of the add inserted at index 3 again, the first example would become x, a, b, a, c, which is not the state before the undo. I therefore keep a separate `_position`, which starts as the recorded index and moves to wherever the item is found. Redo then inserts at 4 and restores x, a, b, c, a. `_index` itself is never rewritten, because it describes the change as it was recorded.

A search can also find nothing, for instance because the item has been taken out without a record. Leaving the list alone is the right result for that step, but the opposite step then has to do nothing too. Otherwise redo would insert an item that undo never removed, or a redone `Set` would search for `_oldItem` and replace an unrelated match. The `_skipped` flag carries this from one step to the next, and the opposite step clears it. A later undo therefore searches afresh.

Without a comparer nothing changes. `FindItem` is never called, so `_position` stays equal to the recorded index and `_skipped` stays false. The insert keeps its clamping to the range from 0 to `list.Count`, the index check and the `Remove` fallback remain as they are, and `ReplaceItem` assigns straight to `list[_index]`. The clear case needs no item lookup, so the comparer plays no part in it.

One limit remains. Undoing a removal for the first time has no item to look for, since it is gone from the list, so it goes back to the recorded index, clamped as before. If the list has shifted by then, the item may land beside its old neighbours instead of between them. Fixing that would mean remembering neighbours, which is a larger idea than recognizing the item itself. From the next redo onwards the item is found by the comparer again.

Tests should pin down both examples, each with undo followed by redo, checking the full contents of the list after every step. Another should use a comparer based on reference with two equal but distinct objects, and check which instance survives. A third should take the item out before the undo and confirm that neither undo nor redo touches the list. Finally, the first two examples without a comparer should still give x, b, c, a and x, b, c, so that the default behaviour is fixed in place.

@@ -18,6 +18,9 @@
         private readonly T _newItem;
         private readonly int _index;
         private readonly List<T> _clearedItems;
+        private readonly IEqualityComparer<T> _itemComparer;
+        private int _position;
+        private bool _skipped;
 
         /// <summary>
         /// Initializes the record; enlisted before the list changes, so a clear keeps the items it removes.
@@ -30,7 +33,11 @@
         /// <param name="newItem">The item added or inserted (or put in its place).</param>
         /// <param name="index">The index of the change.</param>
         /// <param name="hints">What kind of change it is.</param>
-        public ListTransactionItem(Element element, string propertyName, Func<Element, IList<T>> getList, ListChangeType change, T oldItem, T newItem, int index, TransactionHints hints)
+        /// <param name="itemComparer">
+        /// How undo and redo recognize the item: they then act on the match nearest to its last known position, and leave
+        /// the list alone when there is none. Without it, they go by the index and the items' own equality.
+        /// </param>
+        public ListTransactionItem(Element element, string propertyName, Func<Element, IList<T>> getList, ListChangeType change, T oldItem, T newItem, int index, TransactionHints hints, IEqualityComparer<T> itemComparer = null)
             : base(element, hints)
         {
             _propertyName = propertyName;
@@ -39,6 +46,8 @@
             _oldItem = oldItem;
             _newItem = newItem;
             _index = index;
+            _position = index;
+            _itemComparer = itemComparer;
             if (change == ListChangeType.Clear)
             {
                 _clearedItems = getList(element).ToList();
@@ -71,7 +80,11 @@
             {
                 case ListChangeType.Add:
                 case ListChangeType.Insert:
-                    if (_index >= 0 && _index < list.Count && Equals(list[_index], _newItem))
+                    if (_itemComparer != null)
+                    {
+                        RemoveNearest(list, _newItem);
+                    }
+                    else if (_index >= 0 && _index < list.Count && Equals(list[_index], _newItem))
                     {
                         list.RemoveAt(_index);
                     }
@@ -81,10 +94,10 @@
                     }
                     break;
                 case ListChangeType.Remove:
-                    list.Insert(Math.Max(0, Math.Min(_index, list.Count)), _oldItem);
+                    InsertItem(list, _oldItem);
                     break;
                 case ListChangeType.Set:
-                    list[_index] = _oldItem;
+                    ReplaceItem(list, _newItem, _oldItem);
                     break;
                 case ListChangeType.Clear:
                     list.Clear();
@@ -104,10 +117,14 @@
             {
                 case ListChangeType.Add:
                 case ListChangeType.Insert:
-                    list.Insert(Math.Max(0, Math.Min(_index, list.Count)), _newItem);
+                    InsertItem(list, _newItem);
                     break;
                 case ListChangeType.Remove:
-                    if (_index >= 0 && _index < list.Count && Equals(list[_index], _oldItem))
+                    if (_itemComparer != null)
+                    {
+                        RemoveNearest(list, _oldItem);
+                    }
+                    else if (_index >= 0 && _index < list.Count && Equals(list[_index], _oldItem))
                     {
                         list.RemoveAt(_index);
                     }
@@ -117,12 +134,66 @@
                     }
                     break;
                 case ListChangeType.Set:
-                    list[_index] = _newItem;
+                    ReplaceItem(list, _oldItem, _newItem);
                     break;
                 case ListChangeType.Clear:
                     list.Clear();
                     break;
             }
         }
+
+        private void InsertItem(IList<T> list, T item)
+        {
+            // The opposite step found nothing to take out, so there is nothing to put back.
+            if (_skipped)
+            {
+                _skipped = false;
+                return;
+            }
+            list.Insert(Math.Max(0, Math.Min(_position, list.Count)), item);
+        }
+
+        private void RemoveNearest(IList<T> list, T item)
+        {
+            if (FindItem(list, item))
+            {
+                list.RemoveAt(_position);
+            }
+        }
+
+        private void ReplaceItem(IList<T> list, T current, T replacement)
+        {
+            if (_itemComparer == null)
+            {
+                list[_index] = replacement;
+            }
+            else if (_skipped)
+            {
+                _skipped = false;
+            }
+            else if (FindItem(list, current))
+            {
+                list[_position] = replacement;
+            }
+        }
+
+        // Moves the position to the nearest match; without one, the opposite step is skipped too.
+        private bool FindItem(IList<T> list, T item)
+        {
+            var found = -1;
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (_itemComparer.Equals(list[i], item) && (found < 0 || Math.Abs(i - _position) < Math.Abs(found - _position)))
+                {
+                    found = i;
+                }
+            }
+            _skipped = found < 0;
+            if (!_skipped)
+            {
+                _position = found;
+            }
+            return !_skipped;
+        }
     }
 }
